IndividualName.Parse rejects any name that carries a nickname in double quotes, such as Jane "JJ" Doe or Jane "JJ" /Doe/. The quote character matches none of the three accepted patterns, so the text that users type and that genealogy files often contain ends in a FormatException. The nickname part of a name can only be filled by hand today.

Parse should accept one double-quoted nickname anywhere in the text and store it as the nickname. The rest should be read exactly as it is now, and the nickname should stay out of the display name, as it already does in ToString. Names without quotes must parse exactly as before, and a name that still cannot be parsed must report the text the user gave.

Parse trims the input and then tries three regular expressions in turn: the natural "given … surname" form, the reversed "surname, given" form, and the GEDCOM form with the surname between slashes. Every character class in those patterns is built from word characters, whitespace, hyphens and, in the GEDCOM surname, a plus sign. A double quote is not in any of them, so a name that contains a quoted nickname fails all three patterns. It then reaches the final throw, which is meant for text like "Dr. Jane Doe". The struct already has a Nickname part, ToString already leaves it out of the composed name, and ToDBString stores it at position 2. The only gap is that Parse never fills it.

I could widen each of the three patterns to allow an optional quoted group somewhere. That would mean three different placements in three patterns that already have carefully numbered groups, and every group index used by the branches would shift. Instead, I will take the nickname out first and leave the three patterns and their group handling untouched. A fourth pattern, held in a new private static field and assigned in the static constructor next to the others, finds the first double-quoted run together with the whitespace around it. Parse copies the quoted text into name.Nickname, splices the rest of the string back together with one space where the match was, and trims it. The three existing attempts then run on that remaining text. Because name is the same value that every successful branch returns, the nickname rides along without any branch changing.

Each branch sets DisplayName from ToString, and ToString skips the nickname. So a parsed display name stays "Jane Doe" rather than picking up the quotes. That matches how display names are built for names entered part by part.

I keep the quoted text to word characters, whitespace and hyphens, the same class the other patterns use. Two things follow from that. First, a quoted run containing the "|" separator never slips into Nickname, where it would break the ToDBString round trip. Second, odd content inside quotes is left in place, so the leftover quote characters still make Parse throw as before. Only the first quoted run is removed, so a second nickname also leaves quotes behind and throws. An empty pair of quotes does not match the pattern, because the group needs at least one character, so it also throws. Quoted whitespace alone matches, and the Nickname setter trims it to "".

Since Parse reassigns Fullname after stripping, the exception message would start quoting the reduced text. I keep the trimmed input in a local, originalFullname, before the nickname is removed and use it in the throw. The message then reads exactly as it does today for every input. For an input without quotes the nickname pattern does not match, Fullname is untouched, and all three branches see the same string as now. Parse behaves the same for such input, including its results and its exceptions.

For example, Jane "JJ" Doe today fails all three patterns and throws FormatException with that text. With the change, the match is the quoted part plus the spaces on both sides. The remaining text is "Jane Doe", which the natural pattern splits into Given "Jane" and Surname "Doe". The result also has Nickname "JJ" and DisplayName "Jane Doe". Likewise, Jane "JJ" /Doe/ becomes "Jane /Doe/" and takes the GEDCOM branch. Given is "Jane" plus a space, which the setter trims, and Surname is "Doe". Doe, Jane "JJ" reduces to "Doe, Jane" and goes through the reversed branch.

One edge case is input that is nothing but a nickname, such as "JJ" in quotes. The remainder is empty. The natural and reversed patterns need at least one character, while the GEDCOM pattern, being entirely optional, matches the empty string. The result has only Nickname set, with an empty display name. It does not equal Empty, so ToDBString stores it instead of returning "". I accept that, because a nickname alone is still information the user typed.

Tests should pin the three examples above and check that Nickname survives ToDBString and FromDBString. They should check that a name without quotes parses exactly as before. They should also check that an unparsable name with a nickname, such as Dr. "JJ" Doe, still throws FormatException with the original text in the message.

@@ -23,6 +23,7 @@
         private static readonly string parseRegexNatural;
         private static readonly string parseRegexGedcom;
         private static readonly string parseRegexNaturalReversed;
+        private static readonly string parseRegexNickname;
 
         public static readonly IndividualName Empty;
 
@@ -46,6 +47,10 @@
             // characters outside words, spaces, hyphens, the plus sign and one slash pair make it
             // fail.
             parseRegexGedcom = @"^([\w\s-]+)?(/([\w+\s-]+)/)?([\s\w-]+)?$";
+            // One double-quoted run of word characters, whitespace and hyphens (group 1) with the
+            // whitespace around it; Jane "JJ" Doe gives group 1 "JJ". Parse takes it out before it
+            // tries the three patterns above, none of which accepts a quote.
+            parseRegexNickname = @"\s*""([\w\s-]+)""\s*";
 
             Empty = new IndividualName();
         }
@@ -271,6 +276,19 @@
             }
 
             Fullname = Fullname.Trim();            
+            string originalFullname = Fullname;
+
+            // A quoted nickname is stored apart and cut out of the text, leaving one space in its
+            // place, so the patterns below see e.g. "Jane Doe" for Jane "JJ" Doe. ToString leaves
+            // the nickname out, so it never reaches the display name. Only the first quoted run is
+            // taken; any further quotes still make every pattern fail.
+            System.Text.RegularExpressions.Match nicknameMatch = System.Text.RegularExpressions.Regex.Match(Fullname, parseRegexNickname);
+            if (nicknameMatch.Success) {
+                name.Nickname = nicknameMatch.Groups[1].Value;
+                Fullname = (Fullname.Substring(0, nicknameMatch.Index) + " " +
+                    Fullname.Substring(nicknameMatch.Index + nicknameMatch.Length)).Trim();
+            }
+
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(parseRegexNatural);
             System.Text.RegularExpressions.Match match = regex.Match(Fullname);
 
@@ -314,7 +332,8 @@
 
             // Reached for text such as "Dr. Jane Doe", where the period matches none of the three
             // patterns.
-            throw new FormatException("can't parse individual name \"" + Fullname + "\"");
+            // The message quotes the trimmed input as given, including any nickname.
+            throw new FormatException("can't parse individual name \"" + originalFullname + "\"");
         }
 
         #region IComparable<IndividualName> Member
